On the status update confirmation step, the only way into the document upload flow is to press Done and then accept the popup. Someone who sees a list of requested documents and wants to send them right away has no direct route. Let the page offer that route: the view should be able to bind to `UploadDocumentsCommand`, and to `IsUploadAvailable` to know when to show it. It should be offered under the same conditions as the popup, follow configuration changes while the page is open, and count as the same upload-now tracking event. Done and its popup keep working as today.

Today the decision to propose an upload lives in a local variable inside `DoneCommand`. It combines three things: `_configManager.IsUploadOpen`, a configuration status equal to `ConfigStatus.OK`, and `IsVisibleJustificatorySupports`. When all three hold, the popup is shown; otherwise a `StatusUpdateCompletedDone` message goes out. Nothing outside that command can ask the same question, so the view has no way to know that uploading is possible until the user has already chosen to finish.

The second half of the problem is that the upload itself is written inline, as the first callback passed to `ShowMessage` in `ShowRequestDocumentsPopup`. It begins the flow with context "1", supplies a callback that goes to the upload list and trims the pages back to "HomePage", absorbs a cancelled `GoToList` with a log entry, and finally tells the tracker. A direct entry needs exactly this sequence, and at the moment the only way to reach it is through the popup.

So I need two pieces: the condition as a bindable property, and the sequence as something both entries can call. I turn the condition into `IsUploadAvailable` with the same three terms in the same order, and `DoneCommand` reads that property instead of its own variable. The button and the popup then cannot drift apart, because there is one rule for both.

For the sequence I move the callback body into a private `StartUploadFlow` that returns a `Task`, which is why `System.Threading.Tasks` has to be imported. The popup's first callback awaits it, and so does the new `UploadDocumentsCommand`. The alternative of having the popup execute the new command is shorter, but `ExclusiveRelayCommand` probably guards against overlapping execution, and the popup is raised from within `DoneCommand`. I do not want the accept button to depend on how that exclusion works, so a plain method is safer. Copying the body into the command would also work, but then the cancellation handling and the "HomePage" trimming would exist twice.

A concrete case helps. Take uploads open, status OK, a first supports text of "• A" and an empty second one. Under the present lines Done shows the popup, and that is the only sign that an upload is possible. Under the new lines `IsUploadAvailable` is true as soon as the text is set, a button bound to it can appear, and pressing it starts the flow without a question. Pressing Done instead still leads to the popup, since the same three terms are true.

Now take the same texts with `IsUploadOpen` false. At present Done sends `StatusUpdateCompletedDone` immediately, and it still does, because the property evaluates to false at its first term. The direct entry stays hidden if the view binds its visibility to the flag. The same holds when both supports texts are blank: there is nothing to send, so neither the popup nor the button is offered.

A computed property is only useful to a binding if it is notified at the right moments. Two of its inputs come from the configuration and one from the supports texts. The supports texts are assigned in two methods which already raise the visibility flags afterwards, so I raise `IsUploadAvailable` in both of them. Raising it after the first text alone would miss the case where only the second one has content: the flag goes from false to true at that second assignment, and the binding would never hear of it.

On the configuration side, the handler currently reacts only to `IsStatusUpdateWithEvents`. I add a check for `IsUploadOpen` and `Status`, so that uploads closing while the page is open removes the button instead of leaving a stale one. This relies on the provider raising `PropertyChanged` for those two names, which is probably so given that it does for the with-events flag, but it is worth checking. The existing branch keeps its condition and its two notifications; only its comment changes, since it would no longer be true that a single flag matters there.

I deliberately do not test availability again inside the new command. The popup's accept button does not do that either: once the user has been offered the upload, pressing the button starts it. Re-checking in only one of the two entries would make them behave differently, and a press that silently does nothing is a poor answer to someone trying to send documents. The view is expected to bind visibility to `IsUploadAvailable`.

Tracking needs a decision. `UploadNowButtonClicked` takes the view model and describes what the user does here just as well, so the direct entry reports the same event, at the same point as before: after `BeginUploadFlow` has been awaited. The consequence is that statistics cannot tell the popup from the direct button. A separate event would need a new method on the tracker, which is a different class, and I prefer not to widen the change for that. If the distinction matters later, `StartUploadFlow` is the one place to adjust.

Existing callers are not disturbed. The page assigns `Vm.StatusUpdateConfirmation` and the analytics configurer reads `vm.IsWithEvents`; neither member changes. `ShowRequestDocumentsPopup` stays public with the same signature, texts and button order, and its later callback is left alone. The page markup still has to gain a button for the feature to become visible to users, but the view model can be ready first without altering anything on screen.

Tests should pin the truth table of `IsUploadAvailable`: true with open uploads, status OK and either supports text filled, false as soon as any one term fails. They should also check that a configuration change on `IsUploadOpen` or `Status` raises the property, and that filling only the second supports text does too. For the command, a mocked upload manager should see one `BeginUploadFlow` call and no popup, and a `GoToList` that throws `OperationCanceledException` should leave `RemovePreviousPagesTo` uncalled. Running those last checks through the popup's accept callback as well confirms that both entries share one behaviour.

@@ -1,10 +1,11 @@
 /*
  * Backs the status update confirmation step: it turns a StatusUpdateConfirmationDto into display
- * strings and visibility flags, and offers commands to finish, open a web page and generate a
- * summary PDF. Assigning StatusUpdateConfirmation is the main entry point; its setter rebuilds
+ * strings and visibility flags, and offers commands to finish, upload documents, open a web page
+ * and generate a summary PDF. Assigning StatusUpdateConfirmation is the main entry point; it rebuilds
  * every derived text in a fixed order and raises the change notifications the view binds to. A
  * PropertyChanged subscription on the config provider is added in the constructor and removed in
- * Cleanup, and it keeps the with-events wording in step with configuration. Finishing either sends
+ * Cleanup, and it keeps the with-events wording and the upload flag in step with configuration.
+ * The upload flow can be started directly or when finishing. Finishing either sends
  * a StatusUpdateCompletedDone message or first offers a document upload flow.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using SeldeTo.Core.ActionsManager;
 using SeldeTo.Core.Commands;
@@ -71,6 +73,7 @@
         private ExclusiveRelayCommand _doneCommand;
         private ExclusiveRelayCommand _webSiteCommand;
         private ExclusiveRelayCommand _openSummaryPdfCommand;
+        private ExclusiveRelayCommand _uploadDocumentsCommand;
 
         public StatusUpdateConfirmationViewModel(ISessionManager session, ILoginNavigationService navigationService, IDialogManager dialogManager, IUserStatusDeclarationModel userStatusDeclarationManager, IConfigProvider configManager, StatusUpdateConfirmationPageTracker tracker, IPdfGeneratorService pdfGen, IModalActionsManager modalActionsManager, IMessenger messenger, IUploadFlowManager uploadFlowManager, ILoadingIndicatorManager loadingIndicatorManager, StatusUpdateBasePageTracker baseTracker)
             : base(session, navigationService, dialogManager, userStatusDeclarationManager, baseTracker, modalActionsManager)
@@ -101,8 +104,14 @@
 
         void OnConfigManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only the with-events flag matters here, because IsWithEvents and the confirmation
-            // text both depend on it.
+            // Both settings are part of the rule behind IsUploadAvailable.
+            if (e.PropertyName == nameof(IConfigProvider.IsUploadOpen) || e.PropertyName == nameof(IConfigProvider.Status))
+            {
+                this.RaisePropertyChanged(() => this.IsUploadAvailable);
+            }
+
+            // The with-events flag matters too, because IsWithEvents and the confirmation text
+            // both depend on it.
             if (e.PropertyName == nameof(IConfigProvider.IsStatusUpdateWithEvents))
             {
                 this.RaisePropertyChanged(() => this.IsWithEvents);
@@ -164,10 +173,7 @@
                     // The documents popup appears only when uploads are open, the configuration
                     // status is OK and at least one supports text is non-blank; otherwise the flow
                     // ends at once with a StatusUpdateCompletedDone message.
-                    var showRequestDocumentsPopup = _configManager.IsUploadOpen &&
-                                                    _configManager.Status == ConfigStatus.OK && IsVisibleJustificatorySupports;
-
-                    if (showRequestDocumentsPopup)
+                    if (this.IsUploadAvailable)
                     {
                         this.ShowRequestDocumentsPopup();
                     }
@@ -188,36 +194,53 @@
         public void ShowRequestDocumentsPopup()
         {
             this.DialogManager.ShowMessage(AppResources.PopupStatusUpdateDocumentRequestedMessage, AppResources.PopupStatusUpdateDocumentRequestedTitle, AppResources.PopupStatusUpdateDocumentRequestedOkButton, AppResources.PopupStatusUpdateDocumentRequestedLaterButton,
-                   async () =>
-                   {
-                       // The last argument is a callback handed to the upload flow; it opens the
-                       // upload list and then trims the navigation stack back to the page named
-                       // HomePage.
-                       await this._uploadFlowManager.BeginUploadFlow(UploadDocumentTypeSelection.WithContext("1"), false, async () =>
-                       {
-                           try
-                           {
-                               await _uploadFlowManager.GoToList();
-                               // Reached only if GoToList completes, so a cancelled GoToList
-                               // leaves the page stack untouched.
-                               this.NavigationService.RemovePreviousPagesTo("HomePage");
-                           }
-                           catch (OperationCanceledException)
-                           {
-                               // A cancellation by the user is logged and stops here, so it does
-                               // not propagate out of the callback.
-                               this.Logger.Information("_uploadFlowManager.GoToList() was cancelled by user");
-                           }
-                       });
-                       // Tracked only after BeginUploadFlow has been awaited, not at the moment
-                       // the button is pressed.
-                       this._tracker.UploadNowButtonClicked(this);
-                   },
+                   async () => await this.StartUploadFlow(),
                     () =>
                     {
                         this._messenger.Send(new StatusUpdateCompletedDone());
                         this._tracker.UploadLaterButtonClicked(this);
                     });
+        }
+
+        /// <summary>
+        /// Shared by the documents popup and UploadDocumentsCommand.
+        /// </summary>
+        private async Task StartUploadFlow()
+        {
+            // The last argument is a callback handed to the upload flow; it opens the upload list
+            // and then trims the navigation stack back to the page named HomePage.
+            await this._uploadFlowManager.BeginUploadFlow(UploadDocumentTypeSelection.WithContext("1"), false, async () =>
+            {
+                try
+                {
+                    await _uploadFlowManager.GoToList();
+                    // Reached only if GoToList completes, so a cancelled GoToList leaves the page
+                    // stack untouched.
+                    this.NavigationService.RemovePreviousPagesTo("HomePage");
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancellation by the user is logged and stops here, so it does not
+                    // propagate out of the callback.
+                    this.Logger.Information("_uploadFlowManager.GoToList() was cancelled by user");
+                }
+            });
+            // Tracked only after BeginUploadFlow has been awaited, not when the button is pressed.
+            this._tracker.UploadNowButtonClicked(this);
+        }
+
+        /// <summary>
+        /// Starts the upload flow without the popup; the view shows it when IsUploadAvailable is
+        /// true.
+        /// </summary>
+        public ExclusiveRelayCommand UploadDocumentsCommand
+        {
+            get
+            {
+                return this._uploadDocumentsCommand
+                       ?? (this._uploadDocumentsCommand =
+                           new ExclusiveRelayCommand(async () => await this.StartUploadFlow()));
+            }
         }
 
         public ExclusiveRelayCommand WebSiteCommand
@@ -299,8 +322,14 @@
         public string StatusUpdateConfirmationJustificatoryAddress2 { get; set; }
 
         /// <summary>
-        /// True when either supports text is non-blank; DoneCommand also uses it to decide whether
-        /// to show the documents popup.
+        /// True when uploads are open, the configuration status is OK and at least one supports
+        /// text is non-blank; DoneCommand uses it to decide whether to show the documents popup.
+        /// </summary>
+        public bool IsUploadAvailable => _configManager.IsUploadOpen &&
+                                         _configManager.Status == ConfigStatus.OK && IsVisibleJustificatorySupports;
+
+        /// <summary>
+        /// True when either supports text is non-blank; IsUploadAvailable also requires it.
         /// </summary>
         public bool IsVisibleJustificatorySupports => !string.IsNullOrWhiteSpace(StatusUpdateConfirmationJustificatorySupports1) ||
                                                      !string.IsNullOrWhiteSpace(StatusUpdateConfirmationJustificatorySupports2);
@@ -453,7 +482,9 @@
                 StatusUpdateConfirmationJustificatorySupports1 = GetJustifList(StatusUpdateConfirmation.JustificatorySupports1);
             }
             this.RaisePropertyChanged(() => StatusUpdateConfirmationJustificatorySupports1);
-            // Both visibility flags read this text, so they are notified right after it.
+            // The upload flag and both visibility flags read this text, so they are notified right
+            // after it.
+            this.RaisePropertyChanged(() => IsUploadAvailable);
             this.RaisePropertyChanged(() => IsVisibleJustificatorySupports);
             this.RaisePropertyChanged(() => IsVisibleAllJustificatorySupports);
         }
@@ -499,6 +530,7 @@
             this.RaisePropertyChanged(() => StatusUpdateConfirmationJustificatorySupports2);
 
             // Notified again after Supports2, because each flag combines both supports texts.
+            this.RaisePropertyChanged(() => IsUploadAvailable);
             this.RaisePropertyChanged(() => IsVisibleJustificatorySupports);
             this.RaisePropertyChanged(() => IsVisibleAllJustificatorySupports);
         }
